The file can turn a long or UNC path into its extended-length form, but nothing turns such a path back into its ordinary form. Enumeration works on the prefixed form, so any path that comes out of it and has to be shown, compared or sent on still carries the prefix. Each caller would then have to take it off by hand. UNC paths are easy to get wrong that way. Please provide the reverse operation next to the existing one, so that a prefixed drive or UNC path comes back exactly as it was before normalising. Prefixed paths that have no ordinary form should be left alone.

NormalizeFilePath returns null or empty input unchanged. Otherwise it acts when the path is longer than 248 characters or starts with two backslashes. If the path does not already start with `\\?\`, a UNC path gets `\\?\UNC` joined to `path.Substring(1)`, and any other path simply gets `\\?\` in front. So `\\server\share\dir` becomes `\\?\UNC\server\share\dir`, and a 300-character `C:\...` path becomes `\\?\C:\...`. Both enumeration paths in the program pass their parent path through this method, so the strings they build from it probably carry the prefix too.

The class has no way back. Stripping the prefix by hand looks trivial, but the UNC case shows why it is not. Replacing `\\?\` with nothing in `\\?\UNC\server\share\dir` gives `UNC\server\share\dir`, which is a relative path and not the share. The correct inverse has to see the `UNC\` part and restore the second leading backslash that normalising dropped. That detail belongs next to the code that created it, not in every caller.

I want the two directions to agree on the exact prefix text. Today the literals `@"\\?\"` and `@"\\?\UNC"` sit inline in NormalizeFilePath. I will lift them into two private constants: `ExtendedLengthPrefix` as `\\?\` and `ExtendedLengthUncPrefix` as `\\?\UNC\`. NormalizeFilePath and the new method will both use them.

Because the UNC constant includes the trailing backslash, the UNC branch in NormalizeFilePath becomes `ExtendedLengthUncPrefix + path.Substring(2)` instead of `@"\\?\UNC" + path.Substring(1)`. The two expressions give the same string. The branch only runs when the path starts with two backslashes, so `path[1]` is a backslash. Moving that backslash from the substring into the constant therefore changes nothing. For `\\server\share` both forms give `\\?\UNC\server\share`.

The tests in NormalizeFilePath keep calling `StartsWith` exactly as before, without a comparison argument. Its results for existing callers stay the same, and its comments still hold.

The new method, RemoveExtendedLengthPrefix, follows NormalizeFilePath in returning null or empty input unchanged. It then checks for the UNC form first. If the path starts with `\\?\UNC\` and has something after it, the method returns two backslashes followed by the rest. The UNC check has to come first, because every `\\?\UNC\` path also starts with `\\?\`. Checking the shorter prefix first would drop the leading `\\?\` and leave `UNC\server\...` again.

I compare the UNC prefix with OrdinalIgnoreCase, because Windows accepts `unc` in any case after `\\?\`. Such a path may come from somewhere other than this class. For the plain prefix I use Ordinal, since only backslashes and a question mark are involved. Both checks are ordinal on purpose, because culture-aware comparison has no meaning for path syntax.

The plain `\\?\` prefix is only taken off when a drive letter and colon follow it. A small private helper, IsDriveRooted, checks that an ASCII letter at the given index is followed by `:`. I limit it to ASCII letters rather than `char.IsLetter`, because drive letters are only A to Z. Without this rule, `\\?\Volume{...}\dir` would turn into `Volume{...}\dir`, a relative name that points nowhere. `\\?\GLOBALROOT\...` has the same problem.

Such paths have no ordinary form at all, so returning them unchanged is the only honest answer, and the doc comment says so. A bare `\\?\UNC\` with nothing after it is also returned unchanged rather than collapsing to `\\`, which is not a usable path either. Paths that never had a prefix, including short `C:\...` paths that NormalizeFilePath left alone, pass straight through.

An example of the round trip: `\\fileserver\data\reports` is normalised to `\\?\UNC\fileserver\data\reports`. Today nothing in the class maps it back, and the naive replace gives `UNC\fileserver\data\reports`. The new method gives `\\fileserver\data\reports`. A long drive path `C:\a\...` (300 characters) is normalised to `\\?\C:\a\...` and comes back as the original 300-character string. For `\\?\Volume{x}\f` the result is the input itself.

The round trip is exact for any drive or UNC path that NormalizeFilePath prefixes. It is not the identity for a path that already arrived with the prefix. Normalising `\\?\C:\x` leaves it unchanged, and stripping it gives `C:\x`. That is the intended meaning: the method yields the ordinary form, not the caller's original spelling. One more limit is worth stating. The method does not shorten anything, so the result may still be longer than MAX_PATH and unusable with ordinary file APIs. It is meant for display, comparison and transfer, which the doc comment says.

I am not touching IsFilePathMoreThan248 or the enumeration callers. Whether any caller's length check should run on the stripped form still has to be checked against how those paths are built. Changing that here would alter which items land in the long-path lists, which the task does not ask for. The file header and the NormalizeFilePath summary gain a sentence naming the reverse operation, so the description of the path helpers stays complete.

A test should pin several cases:
- UNC paths round-trip through both methods, including with a lowercase `unc`.
- Long drive paths round-trip through both methods.
- A short drive path and a relative path come back unchanged.
- Null and empty input are returned as given.
- `\\?\UNC\` alone and a volume GUID path are returned unchanged.
- NormalizeFilePath still produces `\\?\UNC\server\share` for `\\server\share`, which guards the constant swap.

@@ -5,7 +5,9 @@
  * sent in pieces, each preceded by a 4-byte Int32 length, and ends with a length of 0 for success
  * or -5 when the sender's stop flag was set. Both ends pass the same connection id and UDP flag to
  * SocketCommunication and consult App.GetstopFT for that id. NormalizeFilePath adds the
- * extended-length prefix that the enumeration code uses for long and UNC paths.
+ * extended-length prefix that the enumeration code uses for long and UNC paths, and
+ * RemoveExtendedLengthPrefix takes it off again, so that such paths can be shown, compared or
+ * sent in their ordinary form.
  */
 using FileBrowser.cs;
 using Newtonsoft.Json;
@@ -27,6 +29,10 @@
     {
         private static object _lockMoveObject = new object();
 
+        // Shared by NormalizeFilePath and RemoveExtendedLengthPrefix so both directions agree.
+        private const string ExtendedLengthPrefix = @"\\?\";
+        private const string ExtendedLengthUncPrefix = @"\\?\UNC\";
+
         /// <summary>
         /// Double-checked locking: the outer test skips the lock once the instance exists, and the
         /// inner test stops two threads that both passed the outer one from each building an
@@ -425,6 +431,7 @@
 
         /// <summary>
         /// Paths of 248 characters or fewer that are not UNC are returned unchanged.
+        /// RemoveExtendedLengthPrefix turns a result of this method back into the ordinary form.
         /// </summary>
         public string NormalizeFilePath(string path)
         {
@@ -439,23 +446,73 @@
             {
                 // A path already starting with \\?\ also starts with \\, so this check keeps the
                 // prefix from being added twice.
-                if (!path.StartsWith(@"\\?\"))
+                if (!path.StartsWith(ExtendedLengthPrefix))
                 {
                     if (path.StartsWith(@"\\"))
                     {
                         // UNC paths need the \\?\UNC prefix, so that \\server\share
                         // becomes \\?\UNC\server\share.
-                        path = @"\\?\UNC" + path.Substring(1);
+                        path = ExtendedLengthUncPrefix + path.Substring(2);
                     }
                     else
                     {
                         // prefix the \\?\ if path has drive letter
-                        path = @"\\?\" + path;
+                        path = ExtendedLengthPrefix + path;
                     }
                 }
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Reverses NormalizeFilePath for display, comparison and transfer: \\?\UNC\server\share
+        /// becomes \\server\share and \\?\C:\dir becomes C:\dir. Null, empty and unprefixed paths
+        /// are returned unchanged, and so are prefixed paths that have no ordinary form, such as
+        /// \\?\Volume{...}\ or a bare \\?\UNC\. The result is not shortened and may still be
+        /// longer than MAX_PATH.
+        /// </summary>
+        public string RemoveExtendedLengthPrefix(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // The UNC form is checked first, because every \\?\UNC\ path also starts with \\?\.
+            if (path.StartsWith(ExtendedLengthUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                if (path.Length > ExtendedLengthUncPrefix.Length)
+                {
+                    // Put back the second leading backslash that NormalizeFilePath dropped.
+                    return @"\\" + path.Substring(ExtendedLengthUncPrefix.Length);
+                }
+
+                return path;
+            }
+
+            // Only a drive letter after \\?\ has an ordinary form; volume and device names keep the prefix.
+            if (path.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal) && IsDriveRooted(path, ExtendedLengthPrefix.Length))
+            {
+                return path.Substring(ExtendedLengthPrefix.Length);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// True when an ASCII drive letter followed by a colon starts at the given index.
+        /// </summary>
+        private static bool IsDriveRooted(string path, int index)
+        {
+            if (path.Length <= index + 1)
+            {
+                return false;
+            }
+
+            char drive = path[index];
+
+            return ((drive >= 'a' && drive <= 'z') || (drive >= 'A' && drive <= 'Z')) && path[index + 1] == ':';
         }
 
         #endregion
